The sunburst control gives no way to find out when one of its own settings changes. Code that mirrors the chart's layout or highlighting elsewhere has to poll the properties or wrap every assignment itself. That code might be a toolbar, a linked legend or a saved view state. The settings in question are the hole size, start angle, sweep direction, highlight mode, tooltip pattern, data adapter and colorizer. The control should report a change of each of these through a matching event, so a form can react to it in one place. Assigning the same value again should not report anything.

Today every sunburst setting on the control is a pass-through. The HighlightMode, HoleRadiusPercent, StartAngle, SweepDirection, ToolTipTextPattern, DataAdapter and Colorizer setters all assign straight into the InnerSunburst obtained from the Sunburst property, and nothing else happens. The control exposes no events of its own. A host form has no hook that fires when, say, the start angle is rotated from code or the colorizer is swapped in the designer. That is the gap. A rotate button, a "hole size" track bar or a legend that follows the colorizer all have to be told about changes by whoever made them.

I want one change event per setting, with the usual WinForms name of the property followed by "Changed": HighlightModeChanged, HoleRadiusPercentChanged, StartAngleChanged, SweepDirectionChanged, ToolTipTextPatternChanged, DataAdapterChanged and ColorizerChanged. These names are what a user types, so they are part of the request rather than an implementation detail. The obsolete ShowCenterLabel and LabelTextPattern stay as they are. They are hidden from the designer and point people at CenterLabel.Visible and Label.TextPattern. Giving them events would only encourage their use. The nested objects ItemStyle, CenterLabel and Label are also out of scope. Their inner properties are changed on those objects, not through a setter on this control, so this class has no setter in which to notice them.

For storage I use the component's Events list with a static key object per event, rather than a field per event. This is the pattern Control itself uses for its own changed events. It costs nothing on instances that have no subscribers, and the class is instantiated freely, for example in using blocks in the tests. Each event gets explicit add and remove accessors that call Events.AddHandler and Events.RemoveHandler. A single private RaiseChanged helper looks the handler up by key and invokes it with this as sender.

Each event also gets a protected virtual On...Changed(EventArgs) method, and the setters call these rather than the helper directly. The control is meant to be subclassed; there is already a ClickableSunburst deriving from it. A derived control should be able to react to a setting change by overriding the method, without subscribing to itself. Attributes on the events mirror the categories of their properties: Behavior for HighlightMode, Data for DataAdapter, Appearance for the rest. They use the plain Description attribute, which the class already uses at class level. I avoid the localized description attribute because it needs resource keys I would have to invent.

The important design choice is how a setter decides that something changed. One approach compares the incoming value with the current one and returns early when they match. I do not want that. The inner object may normalise or clamp what it receives. A hole radius outside its range or an angle outside one turn are plausible candidates, and I should not assume either way. So each setter reads the old value, assigns, then reads the property back and raises the event only if the stored value differs from the old one.

That read-back approach gives three guarantees. If the inner setter rejects a value by throwing, no event fires. If it clamps a value to what was already stored, no event fires. If it stores something different from what was passed, the event still fires and handlers read the real value. It also keeps the existing behaviour of the setters intact. The assignment into the inner object happens exactly as before, with the same argument, so every current caller gets the same result and the same exceptions.

The comparisons are chosen per type. Enums and int use != directly. Strings use ==, which is ordinal value equality, so reassigning an equal pattern built at runtime does not count as a change. For StartAngle I use double.Equals rather than !=. With != a NaN assigned twice would look like a change every time, because NaN != NaN is true. Equals treats two NaNs as equal, so the event fires only on a real transition. For DataAdapter and Colorizer I use reference equality. These are objects the user assigns, and an adapter that overrides Equals should not suppress the event when the user swaps in a different instance.

Two paths change the colorizer or adapter without going through the code I am touching. ResetDataAdapter assigns null through the DataAdapter property, so it raises DataAdapterChanged on its own when an adapter was present, and nothing when none was. ResetColorizer does not go through the property. It calls InnerHierarchicalControl.ResetColorizer directly, and what resetting means is left to the inner control. I capture Colorizer before the call and compare by reference afterwards. A designer "Reset" on the colorizer then raises ColorizerChanged only if the instance actually changed, whatever the inner control decides a reset means.

Construction needs no attention. The constructor only calls Sunburst.SetPadding, which is not one of the covered settings, and nobody can have subscribed before the constructor returns. Object initializers run after construction. Take a control created with DataAdapter = adapter and HoleRadiusPercent = 25 in its initializer. It raises DataAdapterChanged and HoleRadiusPercentChanged during initialization, but only to subscribers that could not yet have been attached. In practice nothing observable changes for that code.

Two examples. On a fresh control HoleRadiusPercent is 20, per its DefaultValue. A handler is attached, then HoleRadiusPercent is set to 50. Today the inner object receives 50 and nothing else happens. With the new setter, the old value 20 is read, 50 is assigned, the property reads back 50, and since 50 != 20 the handler runs once, with sender equal to the control and EventArgs.Empty. Setting 50 again assigns 50, reads back 50, and raises nothing. Now StartAngle: from 0.0, setting 0.0 raises nothing, because 0.0.Equals(0.0). Setting 90.0 raises once. Setting double.NaN twice raises once, on the first transition away from 90.0.

The class header comment says the properties "read and write straight through" to the inner object. That stays true for the assignment itself, but it no longer tells the whole story, so I extend it with a sentence about the change events. The comment in ShouldSerializeColorizer still holds, because the decision about what resetting does is still the inner control's. The DataAdapter summary about null and ResetDataAdapter also still holds.

A test should pin down the following. Every covered event fires exactly once when its property moves to a different value, and not at all when the same value is assigned again. The sender is the control itself. ResetDataAdapter raises DataAdapterChanged when an adapter was set and stays silent when none was. Assigning a new colorizer instance fires ColorizerChanged even if it is the same type as the previous one. Removing a handler stops further calls. Finally, a subclass overriding OnStartAngleChanged sees the call before subscribers do when it invokes the base method last. There should also be a negative test: changing Label.TextPattern or CenterLabel.Visible raises none of these events, because those belong to the nested objects.

Nothing beyond this class depends on the new members. Existing callers still compile and behave the same: the chart factory in the example, the ClickableSunburst subclass, and the tests that read and write HoleRadiusPercent, StartAngle, SweepDirection, ToolTipTextPattern, DataAdapter and Colorizer. The only addition they could notice is that the class now has seven more public events and seven protected virtual methods.

@@ -5,7 +5,10 @@
  * text patterns, item style, labels, data adapter and colorizer. Two older properties stay for
  * existing code but are hidden from the designer and map onto the inner object's center label flag
  * and leaf text pattern. The constructor gives the inner object a padding of 2 on each side, and
- * hit testing and item path lookups are forwarded as well.
+ * hit testing and item path lookups are forwarded as well. When the highlight mode, hole radius,
+ * start angle, sweep direction, tooltip pattern, data adapter or colorizer takes a different value
+ * through this control, a matching change event is raised; assigning the stored value again raises
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +76,12 @@
 		]
 		public SunburstHighlightMode HighlightMode {
 			get { return Sunburst.HighlightMode; }
-			set { Sunburst.HighlightMode = value; }
+			set {
+				SunburstHighlightMode oldValue = Sunburst.HighlightMode;
+				Sunburst.HighlightMode = value;
+				if (Sunburst.HighlightMode != oldValue)
+					OnHighlightModeChanged(EventArgs.Empty);
+			}
 		}
 		[
  DevExpressXtraTreeMapLocalizedDescription("SunburstControlHoleRadiusPercent"),
@@ -82,7 +90,12 @@
 		]
 		public int HoleRadiusPercent {
 			get { return Sunburst.HoleRadiusPercent; }
-			set { Sunburst.HoleRadiusPercent = value; }
+			set {
+				int oldValue = Sunburst.HoleRadiusPercent;
+				Sunburst.HoleRadiusPercent = value;
+				if (Sunburst.HoleRadiusPercent != oldValue)
+					OnHoleRadiusPercentChanged(EventArgs.Empty);
+			}
 		}
 		[
 		DevExpressXtraTreeMapLocalizedDescription("SunburstControlStartAngle"),
@@ -91,7 +104,12 @@
 		]
 		public double StartAngle {
 			get { return Sunburst.StartAngle; }
-			set { Sunburst.StartAngle = value; }
+			set {
+				double oldValue = Sunburst.StartAngle;
+				Sunburst.StartAngle = value;
+				if (!Sunburst.StartAngle.Equals(oldValue))
+					OnStartAngleChanged(EventArgs.Empty);
+			}
 		}
 		[
  DevExpressXtraTreeMapLocalizedDescription("SunburstControlSweepDirection"),
@@ -100,7 +118,12 @@
 		]
 		public SunburstSweepDirection SweepDirection {
 			get { return Sunburst.SweepDirection; }
-			set { Sunburst.SweepDirection = value; }
+			set {
+				SunburstSweepDirection oldValue = Sunburst.SweepDirection;
+				Sunburst.SweepDirection = value;
+				if (Sunburst.SweepDirection != oldValue)
+					OnSweepDirectionChanged(EventArgs.Empty);
+			}
 		}
 		/// <summary>
 		/// Hidden and obsolete; it maps onto the inner object's leaf text pattern.
@@ -127,7 +150,12 @@
 		]
 		public string ToolTipTextPattern {
 			get { return Sunburst.ToolTipLeafPattern; }
-			set { Sunburst.ToolTipLeafPattern = value; }
+			set {
+				string oldValue = Sunburst.ToolTipLeafPattern;
+				Sunburst.ToolTipLeafPattern = value;
+				if (Sunburst.ToolTipLeafPattern != oldValue)
+					OnToolTipTextPatternChanged(EventArgs.Empty);
+			}
 		}
 		[
  DevExpressXtraTreeMapLocalizedDescription("SunburstControlItemStyle"),
@@ -157,7 +185,12 @@
 		]
 		public ISunburstDataAdapter DataAdapter {
 			get { return Sunburst.DataAdapter; }
-			set { Sunburst.DataAdapter = value; }
+			set {
+				ISunburstDataAdapter oldValue = Sunburst.DataAdapter;
+				Sunburst.DataAdapter = value;
+				if (!object.ReferenceEquals(Sunburst.DataAdapter, oldValue))
+					OnDataAdapterChanged(EventArgs.Empty);
+			}
 		}
 		[
 		DevExpressXtraTreeMapLocalizedDescription("SunburstControlColorizer"),
@@ -169,7 +202,12 @@
 		]
 		public ISunburstColorizer Colorizer {
 			get { return Sunburst.Colorizer; }
-			set { Sunburst.Colorizer = value; }
+			set {
+				ISunburstColorizer oldValue = Sunburst.Colorizer;
+				Sunburst.Colorizer = value;
+				if (!object.ReferenceEquals(Sunburst.Colorizer, oldValue))
+					OnColorizerChanged(EventArgs.Empty);
+			}
 		}
 		[
 		Category(CategoryName.Appearance),
@@ -178,6 +216,53 @@
 		DevExpressXtraTreeMapLocalizedDescription("SunburstControlLabel")
 		]
 		public SunburstLabel Label { get { return Sunburst.Label; } }
+		static readonly object highlightModeChanged = new object();
+		static readonly object holeRadiusPercentChanged = new object();
+		static readonly object startAngleChanged = new object();
+		static readonly object sweepDirectionChanged = new object();
+		static readonly object toolTipTextPatternChanged = new object();
+		static readonly object dataAdapterChanged = new object();
+		static readonly object colorizerChanged = new object();
+		/// <summary>
+		/// Handlers are kept in the component's Events list under the keys above, so a control
+		/// without subscribers stores nothing extra. Each event is raised only after the inner
+		/// object reports a value different from the one it held before the assignment.
+		/// </summary>
+		[Category(CategoryName.Behavior), Description("Occurs after the HighlightMode property value changes.")]
+		public event EventHandler HighlightModeChanged {
+			add { Events.AddHandler(highlightModeChanged, value); }
+			remove { Events.RemoveHandler(highlightModeChanged, value); }
+		}
+		[Category(CategoryName.Appearance), Description("Occurs after the HoleRadiusPercent property value changes.")]
+		public event EventHandler HoleRadiusPercentChanged {
+			add { Events.AddHandler(holeRadiusPercentChanged, value); }
+			remove { Events.RemoveHandler(holeRadiusPercentChanged, value); }
+		}
+		[Category(CategoryName.Appearance), Description("Occurs after the StartAngle property value changes.")]
+		public event EventHandler StartAngleChanged {
+			add { Events.AddHandler(startAngleChanged, value); }
+			remove { Events.RemoveHandler(startAngleChanged, value); }
+		}
+		[Category(CategoryName.Appearance), Description("Occurs after the SweepDirection property value changes.")]
+		public event EventHandler SweepDirectionChanged {
+			add { Events.AddHandler(sweepDirectionChanged, value); }
+			remove { Events.RemoveHandler(sweepDirectionChanged, value); }
+		}
+		[Category(CategoryName.Appearance), Description("Occurs after the ToolTipTextPattern property value changes.")]
+		public event EventHandler ToolTipTextPatternChanged {
+			add { Events.AddHandler(toolTipTextPatternChanged, value); }
+			remove { Events.RemoveHandler(toolTipTextPatternChanged, value); }
+		}
+		[Category(CategoryName.Data), Description("Occurs after a different data adapter is assigned.")]
+		public event EventHandler DataAdapterChanged {
+			add { Events.AddHandler(dataAdapterChanged, value); }
+			remove { Events.RemoveHandler(dataAdapterChanged, value); }
+		}
+		[Category(CategoryName.Appearance), Description("Occurs after a different colorizer is assigned or the colorizer is reset.")]
+		public event EventHandler ColorizerChanged {
+			add { Events.AddHandler(colorizerChanged, value); }
+			remove { Events.RemoveHandler(colorizerChanged, value); }
+		}
 		/// <summary>
 		/// The base constructor has already created the inner object, so Sunburst is valid here.
 		/// Padding is applied with false, whereas OnPaddingChanged in the base class passes true.
@@ -206,7 +291,10 @@
 			return InnerHierarchicalControl.ShouldSerializeColorizer();
 		}
 		void ResetColorizer() {
+			ISunburstColorizer oldValue = Colorizer;
 			InnerHierarchicalControl.ResetColorizer();
+			if (!object.ReferenceEquals(Colorizer, oldValue))
+				OnColorizerChanged(EventArgs.Empty);
 		}
 		/// <summary>
 		/// Called from the base constructor; it passes this control to the inner object as its
@@ -224,5 +312,35 @@
 		public List<DevExpress.TreeMap.ISunburstItem> GetItemPath(DevExpress.TreeMap.ISunburstItem item) {
 			return Sunburst.GetItemPath(item);
 		}
+		/// <summary>
+		/// Raise the matching change events. Derived controls can override them to react to a
+		/// setting change without subscribing to their own events.
+		/// </summary>
+		protected virtual void OnHighlightModeChanged(EventArgs e) {
+			RaiseChanged(highlightModeChanged, e);
+		}
+		protected virtual void OnHoleRadiusPercentChanged(EventArgs e) {
+			RaiseChanged(holeRadiusPercentChanged, e);
+		}
+		protected virtual void OnStartAngleChanged(EventArgs e) {
+			RaiseChanged(startAngleChanged, e);
+		}
+		protected virtual void OnSweepDirectionChanged(EventArgs e) {
+			RaiseChanged(sweepDirectionChanged, e);
+		}
+		protected virtual void OnToolTipTextPatternChanged(EventArgs e) {
+			RaiseChanged(toolTipTextPatternChanged, e);
+		}
+		protected virtual void OnDataAdapterChanged(EventArgs e) {
+			RaiseChanged(dataAdapterChanged, e);
+		}
+		protected virtual void OnColorizerChanged(EventArgs e) {
+			RaiseChanged(colorizerChanged, e);
+		}
+		void RaiseChanged(object key, EventArgs e) {
+			EventHandler handler = (EventHandler)Events[key];
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
